The incoming call notification stays on screen until the user clicks the form's background or closes it. Clicking the number or name text does nothing, and every call pulls the focus away from whatever the user is typing in. On a desk that is left unattended, the last caller simply sits in the corner indefinitely. The notification should appear without taking the focus, hide itself after a fixed time unless the pointer is resting on it, and be dismissable by clicking anywhere on it. It should still be shown and updated on every call, as today.

The form is a single long-lived instance: MainForm creates it once and calls Show() on it for every incoming call. Show() returns early with Hide() when NotificationFormDisplay is off. Otherwise it fills the labels from LastTelephoneCall, picks the back colour, moves the form into the bottom right corner of the notification screen's working area and calls base.Show(). The only ways it goes away are IncomingCallNotificationForm_Click, FormClosing and the early Hide() in Show(). FormClosing turns a user close into a hide so the instance survives for the next call. Nothing ever hides the form on its own.

That causes three problems. A notification shown at night is still there in the morning, and it looks like a fresh call. base.Show() activates the window, so a call arriving mid-sentence moves keyboard focus into a popup that has nothing to type into. And the click handler is named for the form. It is probably wired only to the form itself, so a click that lands on lblTelephoneNumber or lblName, which cover most of a small popup, is swallowed by the label.

For focus, the standard tool is overriding ShowWithoutActivation to return true. WinForms then shows the window without activating it, which is exactly what a toast-style popup wants. The alternative is to call a native show routine myself, but that brings in interop this file has no other need for.

For auto-hide, I use a System.Windows.Forms.Timer owned by the form. Neither System.Threading nor System.Timers is imported here, so Timer resolves to the UI timer, and its Tick runs on the UI thread where Hide() is safe. A new user setting for the duration would be nicer, but the settings class is defined elsewhere and adding a value there is outside this change. A private static TimeSpan of fifteen seconds keeps the value named and in one place. The timer is created in the constructor with its Interval taken from that TimeSpan. Since the designer half probably owns Dispose, I tie the timer's lifetime to the form through the Disposed event rather than overriding Dispose again.

The timer has to restart on every Show(), after base.Show(), with Stop followed by Start. Calling Start alone on a running UI timer does not reset the elapsed time, and a second call arriving while the first notification is up must get its full display period. For example, with calls at t = 0 s and t = 10 s, the form should hide at 25 s. A timer still counting from the first call would hide it at 15 s, five seconds after the second call appeared.

Stopping the timer belongs in one place that catches every way the form disappears. Those are the background click, the user close turned into a hide, the early Hide() when the setting is off, and the timer itself. Hide() is not virtual, but all of these paths change Visible, so overriding OnVisibleChanged and stopping the timer when Visible becomes false covers them all. A hidden form then never gets a stray Tick. It also means a Hide() on an already hidden form, as happens when the setting is off, does nothing extra.

Pausing on hover is done in the Tick handler. If Bounds contains Cursor.Position, the handler returns and waits for the next tick. Otherwise it hides the form. Bounds of a top-level form and Cursor.Position are both in screen coordinates, so they compare directly. I avoid tracking MouseEnter and MouseLeave across the form and every label: moving from the background onto a label raises a leave on the form, and that would need extra bookkeeping to tell apart from really leaving. The cost is that after the pointer moves away, the form waits up to one more interval. Take a call at t = 0 with the pointer resting on the form from 12 s to 20 s. Today the form stays forever. With the new code the tick at 15 s finds the pointer inside, and the tick at 30 s hides the form.

For clicks, I walk the form's Controls recursively in the constructor and attach IncomingCallNotificationForm_Click to each child's Click. The walk runs after InitializeComponent, so the labels exist. If the designer already wires some labels to the same handler, the form hides twice, which is harmless. The doc comment on Show() now says the form appears without taking the focus and hides itself after DisplayDuration unless the pointer is over it, so it stays accurate. The FormClosing comment stays true unchanged. The public surface MainForm and the tests rely on does not change: the constructor signature, Show(), NotificationScreen and the private field MainForm keeps are as before.

A test should call Show() through the form the tests already pull out of MainForm. It should check that the form is visible and that the form is not the active form afterwards. Hiding it should leave the timer stopped. Calling Show() twice in a row should leave the timer running with the full interval. Raising a click on one of the labels should hide the form, just as a click on the background does.

@@ -9,12 +9,45 @@
     {
         private ColdCallBlockerMonitor ColdCallBlockerMonitor;
 
+        /// <summary>
+        /// How long a notification stays up before it hides itself, unless the mouse is over it.
+        /// </summary>
+        private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds( 15 );
+
+        private readonly Timer HideTimer;
+
         public IncomingCallNotificationForm( ColdCallBlockerMonitor coldCallBlockerMonitor )
         {
             InitializeComponent();
 
             Text = Application.ProductName;
             ColdCallBlockerMonitor = coldCallBlockerMonitor;
+
+            HideTimer = new Timer { Interval = (int)DisplayDuration.TotalMilliseconds };
+            HideTimer.Tick += HideTimer_Tick;
+            Disposed += ( sender, e ) => HideTimer.Dispose();
+
+            HideOnClick( Controls );
+        }
+
+        /// <summary>
+        /// A click anywhere on the notification dismisses it, not only on the form background.
+        /// </summary>
+        private void HideOnClick( Control.ControlCollection controls )
+        {
+            foreach ( Control control in controls )
+            {
+                control.Click += IncomingCallNotificationForm_Click;
+                HideOnClick( control.Controls );
+            }
+        }
+
+        /// <summary>
+        /// The notification pops up over whatever the user is working in, so it must not take the focus.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -38,7 +71,8 @@
 
         /// <summary>
         /// Called on every call: shows the last call only while NotificationFormDisplay is set,
-        /// in the bottom right corner of the notification screen's working area.
+        /// in the bottom right corner of the notification screen's working area, without taking
+        /// the focus. The form hides itself once DisplayDuration has passed with the mouse away from it.
         /// </summary>
         public new void Show()
         {
@@ -57,6 +91,10 @@
             Location = new Point( workingArea.Right - Width, workingArea.Bottom - Height );
 
             base.Show();
+
+            // Each call gets the full display time, even when the previous notification is still up.
+            HideTimer.Stop();
+            HideTimer.Start();
         }
 
         #region Events
@@ -78,6 +116,25 @@
             }
         }
 
+        private void HideTimer_Tick( object sender, EventArgs e )
+        {
+            // Leave the notification up while the user is looking at it; check again on the next tick.
+            if ( Bounds.Contains( Cursor.Position ) )
+            {
+                return;
+            }
+            Hide();
+        }
+
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            if ( !Visible )
+            {
+                HideTimer.Stop();
+            }
+        }
+
         #endregion
     }
 }
